Tidy up how consumption-report printing settings move between the settings object and the database. Today each UPDATE and INSERT spells out the same six value columns by hand, and both loads fill the settings object one assignment at a time. The rule that an empty third is sent as NULL is written out twice, and the client-level load overwrites its own third argument while reading rows. A column change therefore has to be repeated in many places, and a missed one is easy to overlook. We want each mapping stated once and readable at a glance, with the same SQL, stored values, results and error handling as now.

The job here is to carry a ConsumptionReportPrintingSettings object to and from its table, and the present code does it longhand. Four separate commands bind PeriodKindId, StartingDate, EndingDate, IsPlannedAction, IsRealizedAction and DisplayCost with six Add calls each. Two reader loops do the reverse, creating an empty object and then assigning its properties one statement after another.

None of this is wrong as it stands. The column names, the conversion helpers and the order agree in all four commands and in both loops. The weakness is that the agreement is kept only by care. If a seventh option joins the settings, or one column changes type, the same knowledge has to be updated in six places, and nothing in the code says that those places belong together.

The longhand also hides what is different between the commands. The batch saves take @DocumentId from settings.DocumentId, while the single save takes it from the _documentId field. That distinction matters, yet it sits directly above six lines that are the same everywhere. I want the shared part reduced to one call, so that the lines left in each method are the ones that really vary.

So I add a private helper, AddValueParameters, that takes the command and the settings object and binds exactly the six value columns. It uses the same SqlQueryService factory for each column as today: an int for the period kind, nullable dates for the two dates and small ints for the three flags. I leave @Id, @ThirdId, @DomainId and @DocumentId out of it on purpose, because their sources differ between the statements. A helper that took all of them would need extra arguments to say where each one comes from, and that would be harder to read than the calls it replaces.

For reading, I add ReadSettings, which returns a new object through an object initializer. An initializer suits this better than a run of assignments, since it shows the whole row mapping as one expression. The document id has to be an argument. The client-level load reads it from the DocumentId column, but the single load does not select that column and uses _documentId instead. Passing it in keeps both behaviours and makes each caller state its source.

Passing the document id means the client-level load reads the DocumentId column just before Id, where today it reads Id first. The getters look columns up by name and the reader is opened without any special behaviour in the single load, and probably likewise in the client-level one, so the order of these reads has no effect on the values.

I considered having ReadSettings fill ThirdId as well, since both loops deal with it. The two rules are not quite the same, though. The client-level load reads a nullable guid and sets the property only when it is neither null nor Guid.Empty. The single load reads a plain guid, and only when level is Me and a third was given. For a row holding an all-zero ThirdId the two could leave different values on the object, so folding them together risks a change in results. ThirdId stays with each caller, and the helper's comment says so.

The client-level loop has one more oddity that I fix while I am there. It stores each row's third in thirdId, which is the method's own parameter. A comment has to explain that the caller's value is no longer needed by then. It works, because the parameter is reassigned for every row before it is tested, but a variable that means the requested third before the query and the row's third inside the loop is a trap for anyone who later needs the argument after reading. A local named rowThirdId removes the need for the explanation.

Suppose the load is called with third G, and the reader returns G's row followed by a shared row. Today thirdId is G, then G again from the first row, then null from the second; the first object gets ThirdId G and the second keeps its default. With the new lines, rowThirdId is G and then null, the two objects come out the same, and thirdId is still G when the loop ends.

The NULL rule for @ThirdId is the last repetition. The client-level load and the batch INSERT each use an if and else with two Add calls to say that a missing or empty third becomes a NULL parameter. I put that in AddThirdIdParameter as a single conditional: Guid.Empty yields null, and anything else is passed through. A null input compares unequal to Guid.Empty, so it passes through as null, which is what both branches want.

To check the values, take a batch INSERT item with ThirdId equal to Guid.Empty, PeriodKindId 3 and DisplayCost 1. At present the else branch binds @ThirdId as null, and the six calls then bind 3, the dates and the flags. Under the new lines AddThirdIdParameter also binds null, and AddValueParameters binds the same 3, the same dates and the same 1. With a real third G in the item, both forms bind G.

I do not use that third helper everywhere @ThirdId occurs. The single save passes thirdId straight to the parameter, so an empty guid is sent there as an empty guid, and turning it into NULL would change which row gets written. The batch UPDATE probably adds the parameter only when its filter names it, so I leave that alone too. The helper covers only the two places that already follow the null-or-empty rule.

Nothing visible to callers moves. The helpers are private and static, and no public signature changes. The program loads through LoadSettings and saves through SaveSettings with a document id, and both keep working as they do now. The static form also has a use: neither helper can reach _documentId by itself, so the dependence on that field stays in sight where the calls are made. A SqlException thrown while reading a row still surfaces inside the same loop as before, because the helpers catch nothing.

A test should pin the round trip rather than the helpers. It would save settings with distinct values in all six columns, one date left null, through the insert path and then the update path, and check that every property comes back through both loads. Using different values for IsPlannedAction and IsRealizedAction matters, since two swapped flags would otherwise go unnoticed. A further case should insert an item with an empty third and confirm that the client-level load returns it as a shared row next to a row for a specific third.

@@ -146,10 +146,7 @@
                         // A null or empty thirdId becomes a NULL parameter; since "ThirdId = NULL"
                         // never matches in SQL, only the shared rows (ThirdId IS NULL) come back.
                         // With thirdId G, rows for G and the shared rows both come back.
-                        if (thirdId != null && thirdId != Guid.Empty)
-                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
-                        else
-                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+                        AddThirdIdParameter(command, thirdId);
 
 
                         // Only for a client-level filter, the sync context's last added or updated
@@ -173,25 +170,14 @@
                             {
                                 // A new settings object is built for each row, so every row read
                                 // becomes its own entry in the collection.
-                                consumptionReportPrintingSettingsBase = new ConsumptionReportPrintingSettings();
-                                consumptionReportPrintingSettingsBase.SettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-                                consumptionReportPrintingSettingsBase.DocumentId = SqlQueryService.GetGuidFromDataReader(reader, "DocumentId");
-                                consumptionReportPrintingSettingsBase.PeriodKindId = SqlQueryService.GetIntFromDataReader(reader, "PeriodKindId");
-                                consumptionReportPrintingSettingsBase.StartingDate = SqlQueryService.GetNullableDateFromDataReader(reader, "StartingDate");
-                                consumptionReportPrintingSettingsBase.EndingDate = SqlQueryService.GetNullableDateFromDataReader(reader, "EndingDate");
-                                consumptionReportPrintingSettingsBase.IsPlannedAction = SqlQueryService.GetSmallIntFromDataReader(reader, "IsPlannedAction");
-                                consumptionReportPrintingSettingsBase.IsRealizedAction = SqlQueryService.GetSmallIntFromDataReader(reader, "IsRealizedAction");
-                                consumptionReportPrintingSettingsBase.DisplayCost = SqlQueryService.GetSmallIntFromDataReader(reader, "DisplayCost");
-
-                                // The thirdId parameter variable is reused to hold this row's
-                                // ThirdId; the caller's value is no longer needed once the query
-                                // has run.
-                                thirdId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ThirdId");
+                                Guid rowDocumentId = SqlQueryService.GetGuidFromDataReader(reader, "DocumentId");
+                                consumptionReportPrintingSettingsBase = ReadSettings(reader, rowDocumentId);
 
                                 // ThirdId is set only for per-third rows; shared rows keep the
                                 // property's default, which marks them as not tied to a third.
-                                if (thirdId != null && thirdId != Guid.Empty)
-                                    consumptionReportPrintingSettingsBase.ThirdId = thirdId.Value;
+                                Guid? rowThirdId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ThirdId");
+                                if (rowThirdId != null && rowThirdId != Guid.Empty)
+                                    consumptionReportPrintingSettingsBase.ThirdId = rowThirdId.Value;
 
                                 settingsBaseCollection.Add(consumptionReportPrintingSettingsBase);
                             }
@@ -291,12 +277,7 @@
                                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", settings.ThirdId));
 
                                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", settings.DocumentId));
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", settings.PeriodKindId));
-                                    command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", settings.StartingDate));
-                                    command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", settings.EndingDate));
-                                    command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", settings.IsPlannedAction));
-                                    command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", settings.IsRealizedAction));
-                                    command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@DisplayCost", settings.DisplayCost));
+                                    AddValueParameters(command, settings);
 
                                     // Attaches the sync context for this settings concept to the
                                     // command before it runs.
@@ -358,18 +339,10 @@
                                     // An empty or missing ThirdId is stored as NULL, making the
                                     // row a shared one that LoadAllClientLevelsSettings returns
                                     // for every third.
-                                    if (!GuidHelper.IsNullOrEmpty(settings.ThirdId))
-                                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", settings.ThirdId));
-                                    else
-                                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+                                    AddThirdIdParameter(command, settings.ThirdId);
 
                                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", settings.DocumentId));
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", settings.PeriodKindId));
-                                    command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", settings.StartingDate));
-                                    command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", settings.EndingDate));
-                                    command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", settings.IsPlannedAction));
-                                    command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", settings.IsRealizedAction));
-                                    command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@DisplayCost", settings.DisplayCost));
+                                    AddValueParameters(command, settings);
 
                                     SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
 
@@ -460,17 +433,9 @@
                             // read is returned; with no row, otherSettings stays null.
                             while (reader.Read())
                             {
-                                otherSettings = new ConsumptionReportPrintingSettings();
-                                otherSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
                                 // DocumentId is not selected; the object gets the field value,
                                 // which equals the row's value through the WHERE filter.
-                                otherSettings.DocumentId = _documentId;
-                                otherSettings.PeriodKindId = SqlQueryService.GetIntFromDataReader(reader, "PeriodKindId");
-                                otherSettings.StartingDate = SqlQueryService.GetNullableDateFromDataReader(reader, "StartingDate");
-                                otherSettings.EndingDate = SqlQueryService.GetNullableDateFromDataReader(reader, "EndingDate");
-                                otherSettings.IsPlannedAction = SqlQueryService.GetSmallIntFromDataReader(reader, "IsPlannedAction");
-                                otherSettings.IsRealizedAction = SqlQueryService.GetSmallIntFromDataReader(reader, "IsRealizedAction");
-                                otherSettings.DisplayCost = SqlQueryService.GetSmallIntFromDataReader(reader, "DisplayCost");
+                                otherSettings = ReadSettings(reader, _documentId);
 
                                 // ThirdId is read only in the per-third case; for the shared row
                                 // the property keeps its default.
@@ -555,12 +520,7 @@
                         // The UPDATE filters on _documentId, and the INSERT below stores the same
                         // value, so both statements address the row of the same document.
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", otherSettings.PeriodKindId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", otherSettings.StartingDate));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", otherSettings.EndingDate));
-                        command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", otherSettings.IsPlannedAction));
-                        command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", otherSettings.IsRealizedAction));
-                        command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@DisplayCost", otherSettings.DisplayCost));
+                        AddValueParameters(command, otherSettings);
 
                         try
                         {
@@ -596,12 +556,7 @@
                             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                             command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", otherSettings.PeriodKindId));
-                            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", otherSettings.StartingDate));
-                            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", otherSettings.EndingDate));
-                            command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", otherSettings.IsPlannedAction));
-                            command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", otherSettings.IsRealizedAction));
-                            command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@DisplayCost", otherSettings.DisplayCost));
+                            AddValueParameters(command, otherSettings);
 
                             try
                             {
@@ -633,5 +588,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the parameters of the six value columns that every UPDATE and INSERT of this class
+        /// writes. The key parameters (@Id, @ThirdId, @DomainId, @DocumentId) stay with the
+        /// caller, because their source differs from one statement to another.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand command, ConsumptionReportPrintingSettings settings)
+        {
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", settings.PeriodKindId));
+            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", settings.StartingDate));
+            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", settings.EndingDate));
+            command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsPlannedAction", settings.IsPlannedAction));
+            command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsRealizedAction", settings.IsRealizedAction));
+            command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@DisplayCost", settings.DisplayCost));
+        }
+
+        /// <summary>
+        /// Adds @ThirdId, sending NULL for a null or empty third. SaveDataBaseSettings does not
+        /// use it, because it passes its thirdId on unchanged.
+        /// </summary>
+        private static void AddThirdIdParameter(SqlCommand command, Guid? thirdId)
+        {
+            // A null thirdId is not equal to Guid.Empty, so it passes through as null.
+            Guid? storedThirdId = thirdId == Guid.Empty ? null : thirdId;
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", storedThirdId));
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the reader's current row. The document id is an
+        /// argument because LoadDataBaseSettings does not select that column; ThirdId is left at
+        /// its default, since each load method has its own rule for setting it.
+        /// </summary>
+        private static ConsumptionReportPrintingSettings ReadSettings(SqlDataReader reader, Guid documentId)
+        {
+            return new ConsumptionReportPrintingSettings
+            {
+                SettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id"),
+                DocumentId = documentId,
+                PeriodKindId = SqlQueryService.GetIntFromDataReader(reader, "PeriodKindId"),
+                StartingDate = SqlQueryService.GetNullableDateFromDataReader(reader, "StartingDate"),
+                EndingDate = SqlQueryService.GetNullableDateFromDataReader(reader, "EndingDate"),
+                IsPlannedAction = SqlQueryService.GetSmallIntFromDataReader(reader, "IsPlannedAction"),
+                IsRealizedAction = SqlQueryService.GetSmallIntFromDataReader(reader, "IsRealizedAction"),
+                DisplayCost = SqlQueryService.GetSmallIntFromDataReader(reader, "DisplayCost")
+            };
+        }
     }
 }
